When the special events widget cannot get the server's time, it shows the server error text and stays there until the player leaves the game and comes back, or the widget is set up again. One short network drop therefore hides the time left for as long as the popup is open.

The widget should recover by itself. After a failure it should ask again within a few seconds, then less and less often while failures continue, but at least about once a minute. A fresh setup or a return to the game should ask at once. A late answer to an earlier request must not overwrite the outcome of a newer one.

The widget needs the server's time before it can count down. SetupSpecialEventsInfoWidget puts up the EVENT_ENABLED term and asks LeaderboardManager once, and OnPause asks once more when the player comes back. If either request fails, ServerTimeFail clears gotDateFromServer and sets the EVENT_STATUS_SERVER_ERROR term. Nothing there arranges another try, and FixedUpdate returns early for as long as gotDateFromServer is false, so the error is a dead end until something outside the widget happens.

Say a request fails when Time.realtimeSinceStartup reads 100, and the connection is back at 101. Under the present lines the error text is still there at 160 if the player simply keeps the popup open. With a first wait of 2 seconds, the failure at 100 sets the next try for 102. The widget asks again on the first FixedUpdate at or after that moment, and a successful answer brings the countdown up without the player doing anything.

A fixed short wait would be simpler, but it would keep calling a server that may be down for a long time, from every device with the popup open. So I double the wait after each failure in a row and cap it. Starting from 2 seconds, the waits run 2, 4, 8, 16, 32 and then 60, where they stay. The player gets a quick recovery from a brief drop, and a long outage costs about one request a minute per widget.

A coroutine is the other obvious way to wait, but it fits badly here. The special events popup collects these widgets with inactive ones included, and Unity refuses to start a coroutine on an inactive object. A failure that arrives while the widget is hidden would then lose its retry. A flag and a due time checked in FixedUpdate have no such trouble: a hidden widget does nothing, and once it is active again an overdue try goes out on the next physics step.

For the due time I use Time.realtimeSinceStartup, not DateTime.UtcNow. The widget exists partly because the device's clock cannot be trusted, and a player who moves that clock should not be able to push a retry hours away. Scaled time would stretch the wait in slow motion. FixedUpdate itself does not run at a time scale of zero, so a retry that falls due then waits until physics resumes. The countdown lives in the same method and already has that limit, so I leave it alone.

Retries make overlapping requests more likely, and the present code passes ServerTimeSuccess and ServerTimeFail straight to the manager, so every answer counts whenever it arrives. Suppose request 3 is slow, the player comes back, and request 4 succeeds. If request 3 then fails, it wipes a good countdown and shows the error. A late success can do harm too: serverTimeDelta is probably measured when the answer arrives, so an old server time delivered after a long pause would make the time left too long.

I therefore number the requests and act only on an answer to the latest one. In the example, the failure of request 3 no longer matches latestRequest and is ignored. I prefer this to a flag that blocks new requests while one is open, because a request that never gets an answer would then block the widget for good. It does rely on the manager answering each request separately; whether it ever merges or drops a second call made during the first still has to be checked.

All asking goes through one method, which clears any pending retry before it calls the manager. The order matters: if the manager reports a failure immediately, ServerTimeFail sets the new retry during that call, and nothing afterwards may clear it. Setup and the return to the game also put the wait back to 2 seconds, since both are fresh starts. A success needs no reset of its own, because the next request after it can only come from one of those two. The error text stays up during retries, so it does not flicker between attempts.

A test should pin down that one failure leads to exactly one new request, and not before 2 seconds have passed, that repeated failures stretch the wait up to 60 seconds and no further, and that coming back asks at once and cancels the pending retry. It should also answer two requests out of order and check that the older answer changes nothing, both when it is a failure and when it is a success. A manager stub that fails synchronously is worth including, as it covers the ordering inside the request method.

@@ -7,6 +7,12 @@
     private const string EVENT_STATUS_ACTIVE = "event_active";
     private const string EVENT_STATUS_ENDED = "event_ended";
     private const string EVENT_STATUS_SERVER_ERROR = "event_server_error";
+    /// <summary>
+    /// Seconds to wait before asking for the server's time again after a failure. The wait
+    /// doubles with each failure in a row, up to the longest.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+    private const float LONGEST_RETRY_DELAY = 60f;
     [SerializeField]
     private LocalizableTextMeshPlus widgetTitleStringID;
     [SerializeField]
@@ -22,6 +28,17 @@
     /// </summary>
     private DateTime eventEndDate;
     private TimeSpan serverTimeDelta;
+    /// <summary>
+    /// Whether another try is due, when (on Time.realtimeSinceStartup, which does not follow the
+    /// device's clock), and how long to wait after the next failure.
+    /// </summary>
+    private bool retryPending;
+    private float retryTime;
+    private float retryDelay = FIRST_RETRY_DELAY;
+    /// <summary>
+    /// Number of the latest request for the server's time. Answers to earlier ones are ignored.
+    /// </summary>
+    private int latestRequest;
     
     public void SetupSpecialEventsInfoWidget(string title_string_ID, string desc_string_ID, DateTime eventEndDate) {
         widgetTitleStringID.SetTerm(title_string_ID);
@@ -29,13 +46,36 @@
         this.eventEndDate = eventEndDate;
         gotDateFromServer = false;
         widgetTimeLeftForEvent.SetTerm(EVENT_ENABLED);
-        SingletonManager<LeaderboardManager>.Instance.GetServerTime(ServerTimeSuccess, ServerTimeFail);
+        retryDelay = FIRST_RETRY_DELAY;
+        RequestServerTime();
+    }
+    /// <summary>
+    /// Asks for the server's time, in place of any earlier request or retry still waiting.
+    /// </summary>
+    private void RequestServerTime() {
+        // Cleared before the call, as a failure may be reported during it.
+        retryPending = false;
+        int request = ++latestRequest;
+        SingletonManager<LeaderboardManager>.Instance.GetServerTime(
+            serverTime => {
+                if (request == latestRequest) {
+                    ServerTimeSuccess(serverTime);
+                }
+            },
+            () => {
+                if (request == latestRequest) {
+                    ServerTimeFail();
+                }
+            });
     }
     /// <summary>
     /// Unity runs this on the physics timestep, so it can fire zero or several times in one
     /// rendered frame.
     /// </summary>
     private void FixedUpdate() {
+        if (retryPending && Time.realtimeSinceStartup >= retryTime) {
+            RequestServerTime();
+        }
         // The time left counts on the server's clock, once it is known.
         if (!gotDateFromServer) {
             return;
@@ -56,6 +96,9 @@
     private void ServerTimeFail() {
         gotDateFromServer = false;
         widgetTimeLeftForEvent.SetTerm(EVENT_STATUS_SERVER_ERROR);
+        retryPending = true;
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, LONGEST_RETRY_DELAY);
     }
     /// <summary>
     /// The clock may have moved while the game was away, so the server's time is asked again on
@@ -63,7 +106,8 @@
     /// </summary>
     private void OnPause(bool pause) {
         if (!pause) {
-            SingletonManager<LeaderboardManager>.Instance.GetServerTime(ServerTimeSuccess, ServerTimeFail);
+            retryDelay = FIRST_RETRY_DELAY;
+            RequestServerTime();
         }
     }
     /// <summary>
